Offer items that sit inside another item, such as a button in an action group or an entry in a tariff set, only get their own text filled. They should be processed as fully as top-level items, so that nested analytics parameters, collections and device selections are not left with raw placeholders.

ProcessItem does two things for an item: it fills its text or removes it, and then it switches on the runtime type to deal with what the item carries. The nested collections of tariff sets, details items, tags, tiles and action groups go through ProcessInternalItemsCollection, which only calls FillTextPropertiesOrRemoveItem. A nested item therefore gets the first half and never the second. An OfferAnalyticsButton has its Parameters handled when it is a top-level item, but not when it sits in the Items of an OfferActionButtonItems, which is probably a natural place for a button.

I want the nested loop to call ProcessItem and pass the offer along, since ProcessDeviceSelection needs it. I could instead add an analytics case just for action groups, but that would repeat the switch for one pairing and leave the others uneven. Recursing keeps a single list of type rules. Removal does not change, because ProcessItem starts with the same fill-or-remove call, and the loop still runs over a ToList copy. ProcessItem returns false for a removed item before the switch, so nothing inside a removed item is visited.

Take an action group holding one analytics button whose parameter "campaign" contains a placeholder that resolves to "Summer". Today the button's own text is filled and the parameter keeps the raw placeholder; afterwards it reads "Summer". A tag without nested content gets the same result either way, as no case matches it.

Two consequences matter. A device selection inside another item now reaches ProcessDeviceSelection, which both the AI and NBA processors override, so their handling of a nested one still has to be checked. ProcessItem is also virtual, so an override would now see nested items too. The recursion ends as long as the configuration is a tree, which it probably is. A test should pin down the nested analytics parameter, a nested device selection reaching the subclass, and a nested item with unfillable text still being removed from its own collection.

@@ -69,18 +69,18 @@
             return false;
         }
 
-        private void ProcessInternalItemsCollection<TItemType>(ICollection<TItemType> collection, T content)
+        private void ProcessInternalItemsCollection<TItemType>(ICollection<TItemType> collection, T content,
+            Offer offer)
         {
             if (collection == null)
             {
                 return;   
             }
             
-            // The snapshot lets FillTextPropertiesOrRemoveItem remove entries from collection
-            // while the loop runs.
+            // The snapshot lets ProcessItem remove entries from collection while the loop runs.
             foreach (var item in collection.ToList())
             {
-                FillTextPropertiesOrRemoveItem(collection, item, content);
+                ProcessItem(collection, item, content, offer);
             }
         }
 
@@ -169,8 +169,8 @@
         /// <summary>
         /// Returns false when the item was removed, so nested content of removed items is never
         /// visited. Only the first matching case runs. Types not listed only get their own text
-        /// filled. Nested collections go through FillTextPropertiesOrRemoveItem rather than
-        /// ProcessItem, so items nested two levels deep are not switched on.
+        /// filled. Items of nested collections come back through ProcessItem, so they are switched
+        /// on at any depth, just like top-level items.
         /// </summary>
         protected virtual bool ProcessItem<TItemType>(ICollection<TItemType> collection, TItemType item, T content,
             Offer offer)
@@ -188,19 +188,19 @@
                     ProcessDeviceSelection(deviceSelectionItem, offer);
                     break;
                 case OfferTariffSet tariffSetItem:
-                    ProcessInternalItemsCollection(tariffSetItem.Items, content);
+                    ProcessInternalItemsCollection(tariffSetItem.Items, content, offer);
                     break;
                 case OfferDetailsItem additionalDetailsItem:
-                    ProcessInternalItemsCollection(additionalDetailsItem.AdditionalDetailsItems, content);
+                    ProcessInternalItemsCollection(additionalDetailsItem.AdditionalDetailsItems, content, offer);
                     break;
                 case OfferTags tags:
-                    ProcessInternalItemsCollection(tags.Tags, content);
+                    ProcessInternalItemsCollection(tags.Tags, content, offer);
                     break;
                 case OfferTile tileItem:
-                    ProcessInternalItemsCollection(tileItem.Details, content);
+                    ProcessInternalItemsCollection(tileItem.Details, content, offer);
                     break;
                 case OfferActionButtonItems actionItem:
-                    ProcessInternalItemsCollection(actionItem.Items, content);
+                    ProcessInternalItemsCollection(actionItem.Items, content, offer);
                     break;
                 case OfferAnalyticsButton analyticsButton:
                     ProcessInternalDictionary(analyticsButton.Parameters, content);
